An elevation group accepts combinations of inputs that cannot work or that quietly do nothing. Examples are trims that use up the whole wall, a kick height with no setback, a countertop switched on with no thickness, a top line at or below the wall bottom, a module that is not positive, and one product id on several members. Nothing on the group points these out. We want to ask a group for such conflicts and get, for each, the input to correct and a readable message. It should be purely advisory: no value is altered or refused, and saved data stays the same.

The group is a bag of settable inputs, and every one of them takes whatever it is given. Several of the comments already admit what goes wrong. The one on the counter thickness says that enabling the countertop without a thickness adds a band of no height. The one on the kick setback says a kick height given alone leaves the setback unset. The one on the members says a duplicate id is never reached by lookup. These are known traps, written down for whoever reads the source, but a program holding a group has no way to ask about them.

The cause is that most of these faults are a relation between two or more properties, while the class only has single auto-properties. No setter can judge a top line without the wall bottom, or a thickness without the countertop switch. So the check has to look at the whole group at one moment, and the group is the natural owner because every value it needs is its own.

I consider checking in the setters and reject it. A loaded file or an object initializer assigns properties one at a time, so a perfectly good group passes through states that look wrong. Raising TopLine and WallBottom together would depend on which one is assigned first. An exception there would also stop existing data from loading, which is a far worse result than a band with no height. A question asked on demand has neither problem.

I therefore add one public method, FindInputConflicts, which returns a list of field and message pairs. The field is the property name, taken with nameof, so a dialog can put the focus on the right input, and the message is plain English in the manner of the layer labels. A bare list of strings would be simpler, but every caller wanting to point at an input would then have to search the text. A tuple is enough for two strings, and I see no reason for a new type.

It has to be a method and not a get-only property. Clone makes its deep copy through a JSON round trip, and a public property would probably be written out with the rest of the state. That would put a derived list into saved data. A method keeps the stored shape as it is, and it also signals that the answer is worked out afresh on each call.

The run check subtracts both trims from the wall length and reports when nothing is left. Take a wall length of 3000 with a left trim of 1600 and a right trim of 1400. Today the group just holds the three numbers and says nothing. With the new method the remainder is 0, so there is one entry for WallLength naming all three values. With a right trim of 1390 the remainder is 10 and there is no entry, because a narrow run is still a run. Whether any unit fits into 10 is a question for layout.

The kick check needs the most care. I know that the engine copies the group's setback to a unit only when it has a value, so a missing setback probably leaves the unit with whatever it already carries. That makes a lone kick height half an input and not a certain error. It is one of the reasons for keeping the result advisory. The condition is a height above zero with a null setback. A null height compares false against zero, so a group with no kick height is never reported, and a setback of zero counts as given because somebody has chosen it.

The countertop check fires only when the countertop is enabled and the thickness is zero or less. CounterThickness has no initializer, so this is exactly what happens when someone only flips the switch: today that is accepted without a word, and under the new code it gives an entry for CounterThickness. With the countertop off, a zero thickness is the normal state and stays quiet. I leave CountertopOverhang alone, since the comment above already assigns an excessive overhang to layout as an error, and two sources for one complaint would only confuse.

For the upper band the defaults are 1500 and 2200, which leaves 700. If TopLine is lowered to 1500 the band is 0, and at 1400 it is negative. Both give an entry for TopLine, because the test is at or below and not just below. I name TopLine and not WallBottom because one entry should point at one place; the message carries both numbers, so the user can still decide to move the other one.

Module is 50 by default and is described as the grid for the optimizer and manual edits. A grid of zero or less has no meaning, and I know that the member sync also takes the module as the width of members in module mode, so a bad value reaches further than snapping. The check is a single comparison. I set no upper limit, because a coarse grid is odd but workable.

Find returns the first member whose ProductId matches, so a second member with the same id is hidden from every lookup. The check walks the members with a set of ids already seen and another of ids already reported, so three members sharing one id give one entry and not two. The comparison is ordinal, to match the equality operator that Find uses. Members with an empty id are skipped: they probably have no product yet, and a group with several of those is unfinished and not contradictory.

The messages contain numbers, so I format those with the invariant culture. Otherwise a thickness or trim with a fraction would read differently from one machine to the next, and a test on the text would depend on regional settings. The entries come in the order in which the properties are declared, which keeps the output stable. Each of the six checks sits in its own short private method, so that the public one reads as a table of contents. The comments on the affected properties gain a sentence that points to the check, since that is where someone setting the value will look.

Nothing existing changes its result. Find, Clone and all defaults stay as they are, and no caller is obliged to ask. Showing the list in a dialog or a command is separate work. The method must not alter the group either, which matters because a caller may well run it on a live group while someone is editing.

A test should first pin that a new group yields an empty list, because its defaults must never complain. After that, each rule needs the value on the boundary and one just inside it: trims adding up to exactly the wall length, a top line equal to the wall bottom, a module of zero, a thickness of zero with the countertop on and then off. For the kick, a height of 100 with a null setback reports and with a setback of 0 does not. For members, three sharing one id give a single entry and two with empty ids give none. One last case should break several rules together and check the order of the fields.

@@ -50,7 +50,8 @@
     /// right trim also rests any solid unit that would meet an open end.</summary>
     public double LeftTrim { get; set; }
     /// <summary>
-    /// Left and right trims default to zero, so a new run spans the whole WallLength.
+    /// Left and right trims default to zero, so a new run spans the whole WallLength. Trims that
+    /// use up the whole wall are accepted here and reported by <see cref="FindInputConflicts"/>.
     /// </summary>
     public double RightTrim { get; set; }
 
@@ -63,7 +64,8 @@
     public double? KickHeight { get; set; }
 
     /// <summary>
-    /// Has no default, so a KickHeight given without a setback leaves the setback unset.
+    /// Has no default, so a KickHeight given without a setback leaves the setback unset;
+    /// <see cref="FindInputConflicts"/> reports that pair. An explicit zero counts as given.
     /// </summary>
     public double? KickSetback { get; set; }
 
@@ -82,7 +84,8 @@
     /// counter overhang that exceeds the band is a layout error.</summary>
     public bool CountertopEnabled { get; set; }
     /// <summary>
-    /// Defaults to zero, so enabling the countertop without a thickness adds a band of no height.
+    /// Defaults to zero, so enabling the countertop without a thickness adds a band of no height;
+    /// <see cref="FindInputConflicts"/> reports it while the countertop is enabled.
     /// </summary>
     public double CounterThickness { get; set; }
     public double CountertopOverhang { get; set; } = 20;
@@ -104,7 +107,8 @@
     public bool SyncAppearance { get; set; }
 
     /// <summary>
-    /// WallBottom 1500 under TopLine 2200 gives a default upper band 700 tall.
+    /// WallBottom 1500 under TopLine 2200 gives a default upper band 700 tall. A TopLine at or
+    /// below WallBottom leaves no band and is reported by <see cref="FindInputConflicts"/>.
     /// </summary>
     public double WallBottom { get; set; } = 1500;
     public double TopLine { get; set; } = 2200;
@@ -113,7 +117,8 @@
     /// </summary>
     public double DoorGapBetween { get; set; } = 3;
 
-    /// <summary>Grid for optimizer and manual edits.</summary>
+    /// <summary>Grid for optimizer and manual edits. Only a positive grid
+    /// makes sense; <see cref="FindInputConflicts"/> reports any other.</summary>
     public double Module { get; set; } = 50;
 
     /// <summary>Origin of the plan view.</summary>
@@ -132,7 +137,7 @@
 
     /// <summary>
     /// Find returns the first member with a matching ProductId, so a duplicate id is never reached
-    /// by lookup.
+    /// by lookup; <see cref="FindInputConflicts"/> reports each id that is used more than once.
     /// </summary>
     public List<ElevationMember> Members { get; set; } = [];
     public List<ElevationFreeBoard> FreeBoards { get; set; } = [];
@@ -150,6 +155,83 @@
     /// </summary>
     public ElevationMember? Find(string productId) =>
         Members.Find(m => m.ProductId == productId);
+
+    /// <summary>
+    /// Inputs that contradict each other or cannot take effect, in the order the properties are
+    /// declared; empty when there are none. Field is the name of the property to correct. Advisory
+    /// only: nothing is changed or refused, and errors that depend on unit sizes stay with layout.
+    /// </summary>
+    public IReadOnlyList<(string Field, string Message)> FindInputConflicts()
+    {
+        var found = new List<(string Field, string Message)>();
+        CheckRun(found);
+        CheckKick(found);
+        CheckCountertop(found);
+        CheckUpperBand(found);
+        CheckModule(found);
+        CheckMembers(found);
+        return found;
+    }
+
+    private void CheckRun(List<(string Field, string Message)> found)
+    {
+        double open = WallLength - LeftTrim - RightTrim;
+        if (open <= 0)
+        {
+            found.Add((nameof(WallLength), FormattableString.Invariant(
+                $"Trims of {LeftTrim} and {RightTrim} leave no run on a wall length of {WallLength}.")));
+        }
+    }
+
+    private void CheckKick(List<(string Field, string Message)> found)
+    {
+        // A null height compares false, so a group without a kick height is never reported.
+        if (KickHeight > 0 && KickSetback == null)
+        {
+            found.Add((nameof(KickSetback), FormattableString.Invariant(
+                $"Kick height {KickHeight} is set without a kick setback.")));
+        }
+    }
+
+    private void CheckCountertop(List<(string Field, string Message)> found)
+    {
+        if (CountertopEnabled && CounterThickness <= 0)
+        {
+            found.Add((nameof(CounterThickness), FormattableString.Invariant(
+                $"The countertop is enabled with a thickness of {CounterThickness}.")));
+        }
+    }
+
+    private void CheckUpperBand(List<(string Field, string Message)> found)
+    {
+        if (TopLine <= WallBottom)
+        {
+            found.Add((nameof(TopLine), FormattableString.Invariant(
+                $"Top line {TopLine} is not above the wall bottom {WallBottom}.")));
+        }
+    }
+
+    private void CheckModule(List<(string Field, string Message)> found)
+    {
+        if (Module <= 0)
+        {
+            found.Add((nameof(Module), FormattableString.Invariant(
+                $"Module {Module} is not a positive grid.")));
+        }
+    }
+
+    private void CheckMembers(List<(string Field, string Message)> found)
+    {
+        // Ordinal, like the comparison in Find; one entry per id however often it repeats.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var m in Members)
+        {
+            if (string.IsNullOrEmpty(m.ProductId)) continue;
+            if (!seen.Add(m.ProductId) && reported.Add(m.ProductId))
+                found.Add((nameof(Members), $"Product id '{m.ProductId}' is used by more than one member."));
+        }
+    }
 
     /// <summary>
     /// Deep copy through a JSON round trip, so only serialized state carries over to the copy.
